The detector tests always draw the green square in the same place, at (50, 50). A detector that ignored where the plant stands, and rated the frame or cut a fixed window out of it, would still pass them. The tests should also cover a plant drawn elsewhere in the frame. It should get the same rating, and the crop should follow it.

Frame paints a 200x200 soil field and puts the green square at a fixed corner. The square starts at (50, 50), and the bounds are written into the `inside` distance as `x - 50` and `49 + side - x`, with the same terms for y. Every rating check and the cropping check therefore see the plant in one spot. The cropping test asserts a 120x120 result, soil at (5, 5) and green at (60, 60). With a square at (50, 50), those facts would also hold if the detector ignored the plant's position entirely and always cut the window from (40, 40) to (159, 159). That is a real gap. The tests pin the size of the crop but not where it is taken.

I want Frame to take the square's position as an optional argument, `at`, defaulting to 50. The bounds then read `x - at` and `at - 1 + side - x`, which at 50 give exactly today's `x - 50` and `49 + side - x`. Existing callers such as `Frame(100, blur: 25)` compile unchanged and draw the same pixels. I am not writing a separate helper for shifted frames, because the fade logic would be duplicated. I am also not moving the square in the existing tests, because their comments and pixel positions are tied to (50, 50). A new test is cleaner.

The new test draws the square at 80. It then ends at 179, and the margin, which the existing comment puts at 20 in total and is probably 10 a side, still fits inside the frame. That keeps clipping at the border out of the picture. I leave clipping alone because the behaviour there is not something these tests establish.

Rating should not depend on position. `Frame(100, at: 80)` should be WeedOk, like `Frame(100)`. `Frame(20, at: 120)` should still be WeedToSmall, so the size check is tested away from (50, 50) too.

For the crop, I choose pixels that tell a correct crop from a fixed window. A correct crop of the square at 80 probably starts at (70, 70). Crop pixel (15, 15) then maps to frame (85, 85): `inside` is min(5, 94) + 1 = 6, the pixel is fully green, and the green channel is 160. Crop pixel (115, 115) maps to (185, 185), which is outside the square, so red is 120. A detector that cut the fixed window from (40, 40) would map those pixels to (55, 55), which is soil, and to (155, 155), which is inside the square. Both asserts would then fail. The size must still be 120x120, and the quality reported during the crop must still be WeedOk.

The new Frame lines must reproduce today's colours exactly when `at` is 50, so the existing tests still pin the same values. The doc comment has to mention the position, since "at (50, 50)" becomes the default rather than a fixed fact.

@@ -19,9 +19,10 @@
 {
     public class DetectorTests
     {
-        /// <summary>A 200x200 frame of brown soil with a green square of the given side at (50, 50);
+        /// <summary>A 200x200 frame of brown soil with a green square of the given side whose top
+        /// left corner is at (<paramref name="at"/>, <paramref name="at"/>), by default (50, 50);
         /// its edge fades over <paramref name="blur"/> pixels.</summary>
-        private static Image<Bgr, byte> Frame(int side, int blur = 0)
+        private static Image<Bgr, byte> Frame(int side, int blur = 0, int at = 50)
         {
             var image = new Image<Bgr, byte>(200, 200);
             var pixels = image.Data;
@@ -30,7 +31,7 @@
                 for (var x = 0; x < 200; x++)
                 {
                     // Distance into the square, 0 outside it; green in full once blur pixels in.
-                    var inside = System.Math.Min(System.Math.Min(x - 50, 49 + side - x), System.Math.Min(y - 50, 49 + side - y)) + 1;
+                    var inside = System.Math.Min(System.Math.Min(x - at, at - 1 + side - x), System.Math.Min(y - at, at - 1 + side - y)) + 1;
                     // With blur 25, a pixel 10 in is 0.4 green; from 25 in it is fully green.
                     var green = inside <= 0 ? 0.0 : blur == 0 ? 1.0 : System.Math.Min(1.0, (double)inside / blur);
                     // Channels are blue, green, red. Soil is (55, 85, 120) and full green is (40,
@@ -82,6 +83,25 @@
         }
 
         [Fact]
+        public void A_plant_away_from_the_usual_spot_is_rated_the_same_and_cut_out_where_it_stands()
+        {
+            // Rating does not depend on where the green lies.
+            Assert.Equal(PreviewImageQualityLevels.WeedOk, Rate(Frame(100, at: 80)));
+            Assert.Equal(PreviewImageQualityLevels.WeedToSmall, Rate(Frame(20, at: 120)));
+
+            // The square at (80, 80) ends at 179, so its margin still fits inside the frame.
+            int quality;
+            var plant = new WeedDetector().ProcessFrame(Frame(100, at: 80), out quality, true);
+            Assert.Equal(PreviewImageQualityLevels.WeedOk, (PreviewImageQualityLevels)quality);
+            Assert.Equal(new System.Drawing.Size(120, 120), plant.Size);
+            // Pixel (15, 15) is frame (85, 85), inside the square with green 160, and (115, 115) is
+            // frame (185, 185), soil with red 120. A window fixed at (40, 40) would get both wrong.
+            var pixels = plant.ToImage<Bgr, byte>().Data;
+            Assert.Equal(160, pixels[15, 15, 1]);
+            Assert.Equal(120, pixels[115, 115, 2]);
+        }
+
+        [Fact]
         public void The_camera_views_renderer_releases_the_camera_when_the_framework_disposes_it()
         {
             using (var app = new AppSession(camera: CaptureTests.Photo("#7BC043")))
